A pop-up panel whose in or out clip name is wrong gives no useful sign of it. If the object has no Animation, the name is silently ignored. If the Animation lacks that clip, the panel still counts as animating and relies on the end of a clip that does not exist.

Report both cases with a warning that says which panel, which clip and why, once per clip name for each panel so that reopening does not flood the console. The panel should then behave as if no clip were named, so that going out hides it at once. Panels with an empty clip name must stay quiet.

The clip names are public string fields, filled in by hand for each panel, so a typo or a renamed clip is the likely mistake. PlayAnimation has one guard for two different situations: it returns false when panelAnimation is null or when clipName is empty. An empty name is a legitimate choice, a panel without a transition. A filled-in name on an object without an Animation is a setup error, yet both take the same silent path.

The other mistake is not caught at all. When the Animation exists but has no clip of that name, the guard lets it through, ActiveAnimation.Play is called with the bad name, OnFinishedAnimation is subscribed and m_isAnimationPlaying becomes true. From there the panel depends on a finish callback for a clip that was never there. Whether and when that callback comes is up to ActiveAnimation, and I would rather not rest on it. The flag matters outside the panel too: UIPopupPanelManager keeps its input defence active while the current panel's IsInOrOutAnimationPlaying is true.

Take a message box panel on an object called MessageBox, with outAnimationName set to "PopupOut" and an Animation that holds only "PopupIn". Under the present lines panelAnimation is not null and the name is not empty, so the call goes to ActiveAnimation.Play and the panel is marked as playing. Under the new lines GetClip("PopupOut") is null, so the console shows "UIPopupPanelMessageBox 'MessageBox' cannot play the clip 'PopupOut': its Animation has no clip of that name. The panel goes on without it." PlayAnimation then clears the flag and returns false. With the same name and no Animation at all, the result is false both before and after; only the warning is new, and its reason reads "the object has no Animation".

I put the decision in FindAnimationFor, which checks the empty name first. That order is what keeps panels without a transition quiet, whether or not they carry an Animation. The two setup errors follow as separate cases because they are mended differently: one by adding a component, the other by correcting a name or adding a clip to the Animation. PlayAnimation then needs only one null check, and its existing false result already means that no clip is running.

Checking the names once in Awake would report earlier, but it is fragile in a base class. A subclass that declares its own Awake would hide the base one, and UIPopupPanelNextGame already declares its own Update. An early check could also only warn; the play path would still need its own test to avoid starting a missing clip. Throwing is too harsh, since a missing transition is cosmetic and the panel can still be shown and hidden. So it is a warning, with the panel passed as context so that clicking the message leads to the object.

Pop-ups are opened again and again, and BackIn uses the out clip as well, so a warning on every attempt would soon bury everything else. Each panel therefore remembers the names it has reported. A single remembered name would not do: with both names wrong, in and out would alternate and each would be logged every time. A small list covers that, at the price of the System.Collections.Generic import. If somebody corrects a name while the game runs and gets it wrong again, the new name is a new entry and is reported too.

The visible difference for callers is the timing of Out when its clip is missing: the panel now goes away at once, as the summary of Out already promises for a panel without a clip. I reword that summary to cover a clip that cannot be played, and the comment on the two name fields says the same to whoever fills them in. Panels that have carried a leftover name without an Animation will start to warn, which is intended.

A test should pin four cases: an empty name gives no warning; a name without an Animation gives one warning and no running animation; a name absent from the Animation gives one warning, leaves IsInOrOutAnimationPlaying false and has Out deactivate the panel immediately; a valid name still goes through ActiveAnimation.Play. Opening a misconfigured panel twice should still log each bad name only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AnimationOrTween;
 
@@ -13,6 +14,7 @@
 	// A panel drawn by a 3D camera stays where it is instead of moving under a pop-up level.
 	public bool isIn3DCamera = false;
 	// Clips of the Animation on this object. BackIn plays the out clip in reverse.
+	// Leave a name empty for no clip; a name that cannot be played is reported and then ignored.
 	public string inAnimationName = string.Empty;
 	public string outAnimationName = string.Empty;
 
@@ -22,6 +24,8 @@
 	private bool m_isFocus = false;
 	private bool m_isAnimationPlaying = false;
 	private bool m_isInThisFrame = false;
+	// Clip names already reported as unplayable: each is logged once per panel.
+	private readonly List<string> m_reportedClipNames = new List<string>();
 	#endregion
 
 	#region Unity
@@ -55,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Starts hiding the panel; it is deactivated when its out clip ends, or at once without one.
+	/// Starts hiding the panel; it is deactivated when its out clip ends, or at once without one
+	/// or when the named one cannot be played.
 	/// With isFirstOut the manager lets go of it at once instead of waiting for that.
 	/// </summary>
 	public void Out(bool isFirstOut = false)
@@ -106,10 +111,49 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The Animation that can play the clip. Null when no clip is named, and also when the named
+	/// one cannot be played, which is reported.
+	/// </summary>
+	private Animation FindAnimationFor(string clipName)
+	{
+		if (string.IsNullOrEmpty(clipName))
+		{
+			return null;
+		}
+
+		Animation panelAnimation = animation;
+		if (panelAnimation == null)
+		{
+			ReportUnplayableClip(clipName, "the object has no Animation");
+			return null;
+		}
+
+		if (panelAnimation.GetClip(clipName) == null)
+		{
+			ReportUnplayableClip(clipName, "its Animation has no clip of that name");
+			return null;
+		}
+
+		return panelAnimation;
+	}
+
+	private void ReportUnplayableClip(string clipName, string reason)
+	{
+		if (m_reportedClipNames.Contains(clipName))
+		{
+			return;
+		}
+
+		m_reportedClipNames.Add(clipName);
+		Debug.LogWarning(string.Format("{0} '{1}' cannot play the clip '{2}': {3}. The panel goes on without it.",
+			GetType().Name, name, clipName, reason), this);
+	}
+
 	private bool PlayAnimation(string clipName, Direction direction)
 	{
-		Animation panelAnimation = animation;
-		if (panelAnimation == null || string.IsNullOrEmpty(clipName))
+		Animation panelAnimation = FindAnimationFor(clipName);
+		if (panelAnimation == null)
 		{
 			m_isAnimationPlaying = false;
 			return false;
